The host can only log a user in from the command line. Started without arguments, or to try a second user, it must be closed and started again with different arguments. The plug-ins then never see a logged-in user, and the servers never get an online report.

The host should offer a login from its own menu that takes a user number and password, and a logout. A login should reach every plug-in and running server just as a start-up login does. The window title should show who is logged in.

Today the login state of the host comes only from `args`. When two arguments are given, the constructor looks the number up in `users` with a quoted `Select`, fills `userNo`, `password`, `userId` and `userName`, and later copies them into every `CysabexMESS_Tools_Interface` and `SelnoRex_Tools_Interface` plug-in. It also sets `_ServerIp` to the loopback address and `_IsLogined` to true. Inside the plug-in loop this copying is written out twice, once per interface, and each copy is guarded by `userNo != null`. Nothing else in the host ever changes those four fields, so a session without arguments stays logged out for its whole life. Switching from 1002 to 1003 means closing the window and starting over.

This matters because the host exists to call the plug-ins the way the real client would. A real client logs in after it is running and can log out again. Plug-ins that act differently once `_IsLogined` turns true, or that show the user name, can only be tried in the state chosen at start.

The fix is to let the lookup and the copying run again at any time. I move the number lookup out of the constructor into a `SetUser` method. It keeps the same quoting with doubled single quotes and the same rule that an unknown number becomes its own id and name. The per-plug-in copying moves into `ApplyLogin`, which sets exactly the fields the two inline blocks set today. Only `CysabexMESS_Tools_Interface` gets `_UserName`, as now. The constructor then calls `SetUser` when two arguments are present, and at the top of the plug-in loop it calls `ApplyLogin(p)` behind the same `userNo != null` guard. With arguments, the plug-ins receive the same values as before. Without arguments they keep their own defaults, as the existing comment promises.

One small ordering difference comes from this. For an object that is both kinds of tool plug-in, the `SelnoRex_Tools_Interface` fields are now set before the `CysabexMESS_Tools_Interface` menu item is added, instead of after. Both sets of fields are still in place before any menu item can be clicked, so no plug-in sees a different state.

For the runtime login I add a "用户" menu next to the tools menu, with "登录..." and "注销". The status menu for contacts is still added later by `AddMessengerPage`, so the order of the menu bar becomes tools, user, contact status. I keep the new labels in Chinese to match "联系人状态" and the sample users.

"登录..." opens a small modal dialog built in code. It has a number box, a password box with `UseSystemPasswordChar`, and OK and Cancel buttons wired as `AcceptButton` and `CancelButton`. I build it inline rather than as its own class because the host is a single-file example and every other piece of UI in it is built in the constructor. The number box starts with the current `userNo`, so a logged-in user can log in again by typing only the password. Assigning a null `userNo` to `TextBox.Text` simply gives an empty box. The number is trimmed before use, because a stray space typed before 1002 would otherwise miss the `Select` and turn " 1002" into an unknown user. An empty number after trimming is treated like Cancel. The password is passed as typed, the same as a command-line password.

`Login` calls `SetUser`, runs `ApplyLogin` over every plug-in, and then reports the user online to each `SisenMESS_Server_Inteface`. It uses the same `_UserOnline(userId, "0", "127.0.0.1")` call that `StartServers` makes. The menu can only be clicked once the window is shown, and `Shown` is where `StartServers` runs, so the servers are already started when `Login` reports to them. I therefore need no flag to track whether they have started.

The `OnSend` handler in `StartServers` compares `e.ToUserID` with the `userId` field at the moment of each send, not a copy taken at start. After a login it passes sends addressed to the new id with no further change. I add one sentence to the comment above the `_UserOnline` call in `StartServers` so it says that later logins are reported by the login itself.

Logout is the counterpart. Every tool plug-in of either kind gets `_IsLogined = false`, and the host clears its four fields. The other plug-in fields such as `_UserNo` are left as they were rather than nulled. Nulling them could break a plug-in that reads them without a check, while `_IsLogined` is the flag that says whether they count. The host sends no offline report to servers; the only server call it makes for a user is the online report. Once `userId` is null again, the `OnSend` handler is back to its logged-out behaviour of passing only sends with a null `ToUserID`. That matches the existing comment, so it stays true. "注销" is disabled whenever nobody is logged in. That covers the start without arguments, and it is set again by every login and logout, which is why that menu item becomes a field.

The window title now shows the user. `SetUser` sets `Text` to "Host - " followed by `userName`, and logout puts back plain "Host". Besides the new menu, this is the one change a user of the argument path notices. With arguments 1002 and secret, the title used to be "Host". It now becomes "Host - 李四", while the plug-ins still get `_UserNo` "1002", `_UserId` "2" and `_UserName` "李四", and the servers hear `_UserOnline("2", "0", "127.0.0.1")` on show, as before.

A second example is a start without arguments, then "9999" entered in the dialog. Under the present lines there is no way to reach that state. Under the new lines, `Select` finds no row, so `userId` and `userName` both become "9999". The title reads "Host - 9999", both kinds of tool plug-in get `_IsLogined` true, and each running server gets `_UserOnline("9999", "0", "127.0.0.1")`.

Edge cases are mostly inherited. A number containing a single quote is already escaped by `SetUser`. Logging in twice as the same user reports online again, which a server should tolerate as it would a reconnect. Logging in as another user without a logout overwrites the plug-in fields and reports the new user. The old user gets no offline report, consistent with logout.

Comments that would turn false get updated. These are the usage line at the top, the field summary that says the four fields stay null unless two arguments are given, and the remark that plug-ins keep their defaults.

A test should pin down four things. Starting with 1002 and a password sets the same plug-in fields and the same `_UserOnline` arguments as before, plus the new title. A menu login with 1003 sets `_UserId` "3" on both tool interfaces and reports "3" to each server. Logout leaves `_IsLogined` false and the title "Host". An empty or cancelled dialog changes nothing.

@@ -2,6 +2,7 @@
 // not rebuilt. It loads every plug-in from the product assembly and calls them as those hosts do;
 // in the MSN service's place it hands the Messenger page a few contacts and switches their status.
 // Usage: mono Host.exe [userno password]
+// Without arguments the host starts logged out; the 用户 menu logs a user in or out at any time.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,10 +26,14 @@
     TextBox incoming = new TextBox();
     MenuStrip menu = new MenuStrip();
     /// <summary>
-    /// All four stay null unless two arguments are given, and the rest of the host treats a null
-    /// userNo as not logged in.
+    /// All four stay null until a user logs in, either from two arguments at start or from the
+    /// login menu, and the rest of the host treats a null userNo as not logged in.
     /// </summary>
     string userNo, password, userId, userName;
+    /// <summary>
+    /// Enabled only while a user is logged in.
+    /// </summary>
+    ToolStripMenuItem logoutItem;
 
     [STAThread]
     static void Main(string[] args)
@@ -49,16 +54,7 @@
         users.Rows.Add("2", "1002", "李四");
         users.Rows.Add("3", "1003", "王五");
         if (args.Length >= 2)
-        {
-            userNo = args[0];
-            password = args[1];
-            // The number is quoted for the DataTable filter, with its single quotes doubled. 1002
-            // finds id 2 and name 李四, while an unknown number such as 9999 becomes its own id and
-            // name.
-            DataRow[] me = users.Select("number = '" + userNo.Replace("'", "''") + "'");
-            userId = me.Length > 0 ? (string)me[0]["id"] : userNo;
-            userName = me.Length > 0 ? (string)me[0]["name"] : userNo;
-        }
+            SetUser(args[0], args[1]);
 
         foreach (Type t in typeof(DllInfo).Assembly.GetTypes())
         {
@@ -71,40 +67,29 @@
 
         ToolStripMenuItem tools = new ToolStripMenuItem(DllInfo.OtherDllName);
         menu.Items.Add(tools);
+        ToolStripMenuItem account = new ToolStripMenuItem("用户");
+        account.DropDownItems.Add("登录...", null, delegate { ShowLogin(); });
+        logoutItem = new ToolStripMenuItem("注销", null, delegate { Logout(); });
+        logoutItem.Enabled = userNo != null;
+        account.DropDownItems.Add(logoutItem);
+        menu.Items.Add(account);
         ContextMenuStrip userMenu = new ContextMenuStrip();
         foreach (object p in plugins)
         {
+            // The login fields are set only when a user was given; otherwise the plug-ins keep
+            // their own defaults until a user logs in from the menu.
+            if (userNo != null)
+                ApplyLogin(p);
             CysabexMESS_Tools_Interface ct = p as CysabexMESS_Tools_Interface;
             if (ct != null)
             {
-                // The login fields are set only when a user was given; otherwise the plug-ins keep
-                // their own defaults.
-                if (userNo != null)
-                {
-                    ct._UserNo = userNo;
-                    ct._UserId = userId;
-                    ct._UserName = userName;
-                    ct._UserPassWord = password;
-                    ct._ServerIp = "127.0.0.1";
-                    ct._IsLogined = true;
-                }
                 // A plug-in's size request resizes the whole host window.
                 ct.OnSetFormSize += delegate(object sender, System.Drawing.Size size) { Size = size; };
                 tools.DropDownItems.Add(ct._Product, ct._Icon, delegate { ct._Show(); });
             }
             SelnoRex_Tools_Interface st = p as SelnoRex_Tools_Interface;
             if (st != null)
-            {
-                if (userNo != null)
-                {
-                    st._UserNo = userNo;
-                    st._UserId = userId;
-                    st._UserPassWord = password;
-                    st._ServerIp = "127.0.0.1";
-                    st._IsLogined = true;
-                }
                 tools.DropDownItems.Add(st._Product, st._Icon, delegate { st._Show(); });
-            }
             CysabexMESS_Tools_UserDropMenu_Interface um = p as CysabexMESS_Tools_UserDropMenu_Interface;
             if (um != null)
                 userMenu.Items.Add(um._ShowText, null, delegate { ShowUserMenu(um); });
@@ -157,6 +142,119 @@
         };
     }
 
+    void SetUser(string no, string pass)
+    {
+        userNo = no;
+        password = pass;
+        // The number is quoted for the DataTable filter, with its single quotes doubled. 1002
+        // finds id 2 and name 李四, while an unknown number such as 9999 becomes its own id and
+        // name.
+        DataRow[] me = users.Select("number = '" + userNo.Replace("'", "''") + "'");
+        userId = me.Length > 0 ? (string)me[0]["id"] : userNo;
+        userName = me.Length > 0 ? (string)me[0]["name"] : userNo;
+        Text = "Host - " + userName;
+    }
+
+    void ApplyLogin(object p)
+    {
+        // The same fields are set whether the user came from the arguments or from the menu.
+        CysabexMESS_Tools_Interface ct = p as CysabexMESS_Tools_Interface;
+        if (ct != null)
+        {
+            ct._UserNo = userNo;
+            ct._UserId = userId;
+            ct._UserName = userName;
+            ct._UserPassWord = password;
+            ct._ServerIp = "127.0.0.1";
+            ct._IsLogined = true;
+        }
+        SelnoRex_Tools_Interface st = p as SelnoRex_Tools_Interface;
+        if (st != null)
+        {
+            st._UserNo = userNo;
+            st._UserId = userId;
+            st._UserPassWord = password;
+            st._ServerIp = "127.0.0.1";
+            st._IsLogined = true;
+        }
+    }
+
+    void ShowLogin()
+    {
+        // The dialog starts with the current number, so a logged-in user only retypes the
+        // password to log in again or types another number to switch.
+        using (Form dialog = new Form())
+        {
+            dialog.Text = "登录";
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.ClientSize = new System.Drawing.Size(260, 110);
+            Label noLabel = new Label();
+            noLabel.Text = "号码";
+            noLabel.SetBounds(10, 13, 60, 20);
+            TextBox noBox = new TextBox();
+            noBox.Text = userNo;
+            noBox.SetBounds(80, 10, 170, 20);
+            Label passLabel = new Label();
+            passLabel.Text = "密码";
+            passLabel.SetBounds(10, 43, 60, 20);
+            TextBox passBox = new TextBox();
+            passBox.UseSystemPasswordChar = true;
+            passBox.SetBounds(80, 40, 170, 20);
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.SetBounds(95, 75, 75, 25);
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds(175, 75, 75, 25);
+            dialog.Controls.AddRange(new Control[] { noLabel, noBox, passLabel, passBox, ok, cancel });
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+            // The number is trimmed so that a stray space still finds the user; an empty number
+            // counts as a cancel and changes nothing.
+            if (dialog.ShowDialog(this) != DialogResult.OK || noBox.Text.Trim().Length == 0)
+                return;
+            Login(noBox.Text.Trim(), passBox.Text);
+        }
+    }
+
+    void Login(string no, string pass)
+    {
+        SetUser(no, pass);
+        foreach (object p in plugins)
+            ApplyLogin(p);
+        // The menu is only reachable once the window is shown, so the servers are already running
+        // and hear of the user here, as StartServers tells them of a user given at start.
+        foreach (object p in plugins)
+            if (p is SisenMESS_Server_Inteface)
+                ((SisenMESS_Server_Inteface)p)._UserOnline(userId, "0", "127.0.0.1");
+        logoutItem.Enabled = true;
+    }
+
+    void Logout()
+    {
+        // The tool plug-ins are told the user left but keep their other fields, and the host
+        // reports no offline state to servers. With userId null again the send handler passes
+        // only sends with a null ToUserID, as before any login.
+        foreach (object p in plugins)
+        {
+            CysabexMESS_Tools_Interface ct = p as CysabexMESS_Tools_Interface;
+            if (ct != null)
+                ct._IsLogined = false;
+            SelnoRex_Tools_Interface st = p as SelnoRex_Tools_Interface;
+            if (st != null)
+                st._IsLogined = false;
+        }
+        userNo = password = userId = userName = null;
+        Text = "Host";
+        logoutItem.Enabled = false;
+    }
+
     void ShowUserMenu(CysabexMESS_Tools_UserDropMenu_Interface um)
     {
         // The menu plug-in must also implement CysabexMESS_Tools_Interface, since _Show is reached
@@ -268,7 +366,7 @@
             };
             server.StartService();
             // A logged-in user is reported online to each server, with online type "0" and the
-            // loopback address.
+            // loopback address. A later login from the menu is reported by Login instead.
             if (userNo != null)
                 server._UserOnline(userId, "0", "127.0.0.1");
         }
